Code that calls the central server through IVarastoCentralService has to fix the HTTP method when it is written. Each method has its own call, and the argument lists differ: only GET takes a ResultType, and only POST, PATCH and PUT take a body. A caller that learns the method at run time, for example from configuration, has to write its own branching. We want one call that takes the method as an argument and covers all five. A body given with GET or DELETE, or an unknown method, should be refused rather than ignored. Existing calls and implementations must keep working unchanged.

The central service contract offers one HTTP call per method. The signatures are not interchangeable: SendHttpGetRequest ends in parameters, headers and resultType, while SendHttpPostRequest ends in parameters, body and headers. The comment above them states the rule for the whole group: only GET takes a ResultType, POST, PATCH and PUT take a string body, and GET and DELETE send none. That suits a caller who knows the method while writing the code. It does not suit one who holds the method as a value.

Such a caller has to write a five-way branch, remember the argument order of each branch, and decide what to do with a body when the method turns out to be GET or DELETE. The last decision is the awkward one, because neither call has anywhere to put a body, so the easy choice is to drop it without a word. Each place that needs this would probably decide slightly differently. The rule belongs next to the contract that states it.

The obvious move is another member on IVarastoCentralService, but that has a cost. VarastoCentralService implements this interface, and a new member would stop it compiling until it gained a matching method, as would any test double written by hand. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check for every project involved, and one of them is a Windows service. An extension method needs neither. It is built only from the five calls that already exist, so every implementation gets it for free.

For the method itself I want an enum rather than a string. A string raises questions of case, whitespace and spelling inside the call, and those belong where the configuration is read. HttpMethod from the standard library is tempting, but its ready-made PATCH value is missing on older frameworks, and it can carry methods this service has no call for. CentralHttpMethod has exactly the five values that can be served. I start it at 1, so a field nobody has set does not quietly count as GET.

SendHttpRequest then takes the method, the host target, the URI, the parameters, the body, the headers and the ResultType, and switches to the matching call. It returns that call's task directly instead of awaiting it, so the result and any failure inside the call reach the caller as they would from the specific method. The argument checks therefore run at once, when SendHttpRequest is called, and not when the task is awaited.

Take Post with the URI "items" and the body "{}". Under the present contract the caller has to have picked SendHttpPostRequest already and put the body before the headers. With the new call, the same arguments plus CentralHttpMethod.Post end in SendHttpPostRequest with "items", the same parameters, "{}" and the same headers. The ResultType is not passed on, because POST has no place for it, and the comment on the new method says it counts only for GET.

Now take Delete with the body "{}". Today a caller who branches by hand finds no body parameter on the DELETE call, so the text is lost unless the caller checks for it. The new call throws an ArgumentException naming body, with a message that a Delete request sends no body. With null or an empty string as the body it goes on to SendHttpDeleteRequest. I accept the empty string because it carries nothing that could be lost, and a caller filling arguments from configuration may well have one. Get follows the same rule, and for Get the ResultType is passed through.

A value outside the enum, such as 0 or a cast number like 9, reaches the default branch and throws InvalidEnumArgumentException. That type reports the argument name, the number and the enum type by itself, and it derives from ArgumentException, so one catch covers both refusals. It needs System.ComponentModel imported. I do not validate the ResultType, since interpreting it stays the job of the GET implementation.

The zipped upload stays outside. SendPostZipToCentral takes a SendPostDataDto where the HTTP calls take a string, and it has no HostTarget, so folding it in would mean a parameter that is meaningless for all five methods. The obsolete SendGetZipToCentral already points to SendHttpGetRequest and its text remains right. I do want the comments to follow: the one above the HTTP calls should mention the run-time route, the one on the zipped upload should say it is not covered, and the summary at the top should name the new class.

Tests can use a fake IVarastoCentralService that records which call it received. They should pin down that each of the five values reaches its own call with parameters, body and headers in the right places, that the ResultType arrives for Get, and that null and empty bodies pass for Get and Delete while a filled one throws before anything is sent. They should also pin down that the value 0 is refused. None of the existing signatures changes, so code that calls a specific method today needs no adjustment.

@@ -4,15 +4,31 @@
  * zipped and wholesale uploads, and plugin state and authorization. IVarastoMediatorService relays
  * cron, instruction-confirmation, plugin-state and authorization updates.
  * IVarastoPluginHostService scans, authorizes, runs and cancels plugins. The first two extend
- * IAutoServiceRegister and the third extends IVarastoHost.
+ * IAutoServiceRegister and the third extends IVarastoHost. CentralHttpRequestExtensions puts the
+ * five HTTP calls of IVarastoCentralService behind one call that takes the HTTP method as an
+ * argument.
  */
 using Dravodor.VarastoStore.PluginInterface;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Dravodor.VarastoStore.Model
 {
+    /// <summary>
+    /// HTTP method for SendHttpRequest, one value for each HTTP call of IVarastoCentralService.
+    /// Starts at 1 so that a value nobody has set is refused and not taken for GET.
+    /// </summary>
+    public enum CentralHttpMethod
+    {
+        Get = 1,
+        Post,
+        Patch,
+        Put,
+        Delete
+    }
+
     public interface IVarastoCentralService : IAutoServiceRegister
     {
         bool LoginUser(bool force = false);
@@ -24,7 +40,8 @@
         Task<bool> SendLogsFiles(string compressFileFolder, string logFileName);
         /// <summary>
         /// Only GET takes a ResultType for the form of its result; POST, PATCH and PUT take a
-        /// string body, while GET and DELETE send none.
+        /// string body, while GET and DELETE send none. A caller that learns the method at run time
+        /// can use SendHttpRequest (CentralHttpRequestExtensions), which covers all five.
         /// </summary>
         Task<CentralResultDTO> SendHttpGetRequest(HostTarget hostTarget, string apiUri, IList<KeyValuePair<string, string>> parameters, IList<KeyValuePair<string, string>> headers, ResultType resultType);
         Task<CentralResultDTO> SendHttpPostRequest(HostTarget hostTarget, string apiUri, IList<KeyValuePair<string, string>> parameters, string body, IList<KeyValuePair<string, string>> headers);
@@ -38,7 +55,8 @@
         [Obsolete("This method will be deleted. Please use SendHttpGetRequest")]
         Task<CentralResultDTO> SendGetZipToCentral(string apiUri, IList<KeyValuePair<string, string>> parameters, string body, IList<KeyValuePair<string, string>> headers);
         /// <summary>
-        /// Uploads one zipped package of an import (SendPostZipToCentralHandler).
+        /// Uploads one zipped package of an import (SendPostZipToCentralHandler). It takes a DTO
+        /// and not a string body, so SendHttpRequest does not cover it.
         /// </summary>
         Task<CentralResultDTO> SendPostZipToCentral(string apiUri, IList<KeyValuePair<string, string>> parameters, PluginManagement.DTOs.SendPostDataDto dto, IList<KeyValuePair<string, string>> headers);
         /// <summary>
@@ -62,6 +80,43 @@
         Task<PluginAuthorizationResponseDto> GetPluginAuthorizationData(IEnumerable<PluginAuthorizationRequestDto> plugins);
     }
 
+
+    public static class CentralHttpRequestExtensions
+    {
+        /// <summary>
+        /// Sends a request whose HTTP method is chosen at run time. The body goes out with POST,
+        /// PATCH and PUT; GET and DELETE send none, so a non-empty body with them gives an
+        /// ArgumentException. resultType counts only for GET.
+        /// </summary>
+        public static Task<CentralResultDTO> SendHttpRequest(this IVarastoCentralService centralService, CentralHttpMethod method, HostTarget hostTarget, string apiUri, IList<KeyValuePair<string, string>> parameters, string body, IList<KeyValuePair<string, string>> headers, ResultType resultType)
+        {
+            switch (method)
+            {
+                case CentralHttpMethod.Get:
+                    RefuseBody(method, body);
+                    return centralService.SendHttpGetRequest(hostTarget, apiUri, parameters, headers, resultType);
+                case CentralHttpMethod.Post:
+                    return centralService.SendHttpPostRequest(hostTarget, apiUri, parameters, body, headers);
+                case CentralHttpMethod.Patch:
+                    return centralService.SendHttpPatchRequest(hostTarget, apiUri, parameters, body, headers);
+                case CentralHttpMethod.Put:
+                    return centralService.SendHttpPutRequest(hostTarget, apiUri, parameters, body, headers);
+                case CentralHttpMethod.Delete:
+                    RefuseBody(method, body);
+                    return centralService.SendHttpDeleteRequest(hostTarget, apiUri, parameters, headers);
+                default:
+                    throw new InvalidEnumArgumentException(nameof(method), (int)method, typeof(CentralHttpMethod));
+            }
+        }
+
+        private static void RefuseBody(CentralHttpMethod method, string body)
+        {
+            if (!string.IsNullOrEmpty(body))
+            {
+                throw new ArgumentException($"A {method} request sends no body.", nameof(body));
+            }
+        }
+    }
 
     public interface IVarastoMediatorService : IAutoServiceRegister
     {
